In the custom battle dialog, a unit row can repeat across waves, but every copy is identical and each wave has to be typed out. Testing a fight that gets harder means one row per wave with hand-edited numbers.

Let one row describe the whole run. The waves field should accept an inclusive range such as "0-4" or "0-4/2". Mob levels, ability levels, stat values and the per-wave unit count should accept a growth such as "3+1", meaning 3 in wave 0 and 1 more per wave number. A backwards range should fail as malformed text. Text that works today must give the same units.

The waves field is a comma-separated list of entries, each a wave number with an optional count after a slash. Every entry is split on the slash, the first part goes through int.Parse, and BuildUnitData is called once per copy with that wave number. So a row can already span several waves, but each one has to be spelled out, and a ten-wave fight needs ten entries.

The larger gap is in what the copies contain. BuildUnitData takes waveNum, yet the mob level, ability level and stat value are each read by a plain int.Parse of the text after the slash. None of those reads looks at the wave. Two copies of a row in wave 0 and wave 5 therefore carry the same level and the same stats, and the only way to make wave 5 harder is a second row with different numbers.

Take a mob text of "12/3" and a waves text of "0/2,1/2,2/2". The present lines build six units, two per wave, all mob 12 at level 3. If someone tries the shorter "0-2/2", the wave part is "0-2", int.Parse rejects it, and a FormatException comes out of GetUnitsData. A mob text of "12/3+1" fails in the same way, because "3+1" is not an integer either.

That failure is useful to me. Both forms I want are text that throws today, so giving them a meaning cannot alter a row that currently works. I want "0-2" to mean waves 0, 1 and 2, and "3+1" to mean 3 plus 1 for each wave number. With the mob text "12/3+1" and the waves text "0-2/2", the row then gives six units whose levels are 3, 3, 4, 4, 5 and 5.

I tie growth to the wave number itself and not to the position within a range. BuildUnitData already receives the number, so nothing new has to be passed down, and "1,4" behaves predictably: with "3+1" the levels are 4 and 7. The alternative, counting from the first wave of an entry, would make the same wave give different levels depending on how the waves text is broken up, which is hard to explain in one sentence.

The rule that reads a growing number belongs in one helper, ParseForWave, because four places need it: the mob level, the ability level, the stat value and the unit count. The count belongs with the others, since more enemies per wave is as natural a way to raise difficulty as stronger ones. The waves text "0-2/1+1" then builds one unit in wave 0, two in wave 1 and three in wave 2. For this the count has to be read inside the loop over waves, where the wave number is known.

Ids stay out of it. The mob id and the ability id keep their plain int.Parse, because adding a step to an identifier picks an unrelated thing and not a stronger one. This also means growth needs an explicit level: "12+1" as a mob text is still rejected, and "12/1+1" is the way to start from level 1. I prefer that to guessing which half of the text the plus refers to.

Signs need care. int.Parse accepts a leading sign, so "+3" is a legal level today and "-1" is at least parseable as a wave number. A simple search for the first plus or dash would cut those into an empty string and a number, and would then throw. So the search for the separator skips leading white space and one more character before it looks. "+3" and " -1" are then still read whole, while "3+1" and "0-4" are split. An empty string finds no separator and reaches int.Parse, which throws as it does now.

The same approach gives a falling value for free. In "9+-1" the first plus after the opening digit is the separator and the rest, "-1", is an ordinary signed integer, so the result is 9 in wave 0 and 7 in wave 2. I do not clamp the result. A level or stat can already be typed as a negative number without complaint from these lines, so a lower bound would be a new rule unrelated to growth. A count that falls to zero or below simply makes the copy loop run no times.

A backwards range such as "4-0" needs a decision. A plain ascending loop would quietly produce no units, and the fight would start with a side missing and no hint as to why. The convention here is that malformed text throws while the request is being built, so I throw a FormatException that quotes the range. It is the same exception type that int.Parse raises for bad text, and it is what "4-0" already causes today, so anything that handles that failure keeps working.

For the expansion itself I return a sequence of wave numbers from ParseWaves, using Enumerable.Range for a range and a one-element array for a single wave. A hand-written loop with an inclusive upper bound would never end when the bound is the largest int, because the counter wraps around. That wave number is silly, but it is accepted today as a single entry, and I would rather not turn it into a hang. ParseWaves is not an iterator method, so its parse errors surface at the call, before any count is read, as they do now.

Order stays as a reader would expect: entries from left to right, waves ascending within an entry, and the copies of one wave next to each other. So "0-1/2" gives exactly the sequence that "0/2,1/2" gives. The dialog appends the result of GetUnitsData to its attacker and defender lists, and the method keeps its signature and its List return type, so nothing has to change there. The request still holds plain numbers per unit, because growth is resolved before CustomBattleUnit is constructed.

The comments carry the field syntax, so they have to move with the behaviour. The header describes how the waves text is expanded and how numbers are read, and the notes beside the mob, abilities, stats and waves parsing each give the accepted form with an example. I extend each of them where the form gains an option, since that is where someone looks when a preset or a typed row is rejected. The defaults for SPEED and FIGHTER are plain values without growth, so they stay the same in every wave.

Tests should go through GetUnitsData, which an existing screen test already calls on a row. The cases worth pinning are these: "0/2,1" still gives two units in wave 0 and one in wave 1; "0-2/2" with a growing mob level gives the six levels above; a growing ability level, stat and count each follow the wave number; "+3" is still read as 3; and "4-0" throws a FormatException. An empty waves text with "12/3+1" should give one unit at level 3, since it is built for wave 0.

@@ -2,9 +2,11 @@
  * Edits one unit row of the custom battle dialog and turns its text fields into CustomBattleUnit
  * entries for the request. Init fills the unit dropdown with "none" and the current location's
  * units, keyed by their "id - name" text, and SetData can prefill the row from a JSON preset.
- * GetUnitsData expands the waves field into copies and calls BuildUnitData for each one, which
- * parses the mob, items, abilities, stats and name fields. Numbers are read with int.Parse and
- * stat names with Enum.Parse, so malformed text throws while the request is being built.
+ * GetUnitsData expands the waves field, which may hold ranges of waves, into copies and calls
+ * BuildUnitData for each one, which parses the mob, items, abilities, stats and name fields.
+ * Levels, stat values and unit counts may carry a growth per wave, as in "3+1", so that one row
+ * can describe a fight that gets harder. Numbers are read with int.Parse and stat names with
+ * Enum.Parse, so malformed text throws while the request is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 		string s = _mobField.text;
 
 		// Mob text is "id" or "id/level". For example, "12/3" gives mob 12 at level 3, and the
-		// level defaults to 1.
+		// level defaults to 1. The level may grow per wave: "12/3+1" is level 3 in wave 0 and
+		// level 5 in wave 2.
 		if(!string.IsNullOrEmpty(s))
 		{
 			string[] split = s.Split('/');
@@ -139,7 +142,7 @@
 			int level = 1;
 			if(split.Length == 2)
 			{
-				level = int.Parse(split[1]);
+				level = ParseForWave(split[1], waveNum);
 			}
 			mob = new MobLevel(mobId, level);
 		}
@@ -162,7 +165,8 @@
 		{
 			spells = new List<AbilityRef>();
 			// Abilities use the same id/level form, separated by commas. "40/2,41" gives ability
-			// 40 at level 2 and ability 41 at level 1.
+			// 40 at level 2 and ability 41 at level 1. Levels may grow per wave here too, as in
+			// "40/2+1".
 			string[] split = s.Split(',');
 			foreach(string abilityId in split)
 			{
@@ -170,7 +174,7 @@
 				int level = 1;
 				if(split2.Length == 2)
 				{
-					level = int.Parse(split2[1]);
+					level = ParseForWave(split2[1], waveNum);
 				}
 				spells.Add(new AbilityRef(int.Parse(split2[0]), level));
 			}
@@ -204,8 +208,9 @@
 				string[] split2 = statId.Split('/');
 
 				// Names must match UnitStat members exactly, and each entry needs a "/value" part.
+				// The value may grow per wave, as in "SPEED/3+1".
 				UnitStat stat = (UnitStat)Enum.Parse(typeof(UnitStat), split2[0]);
-				stats.Add(new UnitStatValue(stat, int.Parse(split2[1])));
+				stats.Add(new UnitStatValue(stat, ParseForWave(split2[1], waveNum)));
 			}
 		}
 
@@ -221,23 +226,28 @@
 		// Waves are written as "wave/count". For example, "0/2,1" builds three units: two in wave
 		// 0 and one in wave 1. A count of 0 adds none. With no waves text, one unit in wave 0 is
 		// built.
+		// The wave may also be an inclusive range, and the count may grow per wave. For example,
+		// "0-2/2" builds two units in each of waves 0, 1 and 2, and "0-2/1+1" builds one, two and
+		// three units.
 		if(!string.IsNullOrEmpty(wavesStr))
 		{
 			string[] split = wavesStr.Split(',');
 			foreach(string wave in split)
 			{
 				string[] split2 = wave.Split('/');
-				int wNum = int.Parse(split2[0]);
-				int count = 1;
-				if(split2.Length == 2)
+				foreach(int wNum in ParseWaves(split2[0]))
 				{
-					count = int.Parse(split2[1]);
+					int count = 1;
+					if(split2.Length == 2)
+					{
+						count = ParseForWave(split2[1], wNum);
+					}
+
+					for(int i = 0; i < count; i++)
+					{
+						data.Add(BuildUnitData(wNum));
+					}
 				}
-		
-				for(int i = 0; i < count; i++)
-				{
-				    data.Add(BuildUnitData(wNum));
-				}
 			}
 		}
 		else
@@ -247,4 +257,49 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Reads "wave" or an inclusive "first-last" range. A range that runs backwards is malformed.
+	/// </summary>
+	private static IEnumerable<int> ParseWaves(string text)
+	{
+		int dash = IndexOfSeparator(text, '-');
+		if(dash == -1)
+		{
+			return new[] { int.Parse(text) };
+		}
+
+		int first = int.Parse(text.Substring(0, dash));
+		int last = int.Parse(text.Substring(dash + 1));
+		if(last < first)
+		{
+			throw new FormatException("Wave range runs backwards: " + text);
+		}
+		return Enumerable.Range(first, last - first + 1);
+	}
+
+	/// <summary>
+	/// Reads "value" or "value+growth". The growth is added once per wave number, so "3+2" gives 3
+	/// in wave 0 and 7 in wave 2. A negative growth, as in "9+-1", lowers the value.
+	/// </summary>
+	private static int ParseForWave(string text, int waveNum)
+	{
+		int plus = IndexOfSeparator(text, '+');
+		if(plus == -1)
+		{
+			return int.Parse(text);
+		}
+
+		int value = int.Parse(text.Substring(0, plus));
+		int growth = int.Parse(text.Substring(plus + 1));
+		return value + growth * waveNum;
+	}
+
+	private static int IndexOfSeparator(string text, char separator)
+	{
+		// The first number may have its own sign, as in "+3" or "-1", so the search starts after
+		// its first character.
+		int start = text.Length - text.TrimStart().Length + 1;
+		return start < text.Length ? text.IndexOf(separator, start) : -1;
+	}
 }
